The roaming and local application data paths are wrong when the user's application data folder does not exist on disk yet, as can happen with a fresh or service account. The base folder then comes back empty, and every path built on it points at the root of the current drive instead of the user's profile. Stored configuration, logs and output would end up in the wrong place or fail to be written. These paths should name the proper per-user location whether or not the folder exists, still without creating anything. Where the folder exists, paths must stay exactly as they are. Files already written at a drive root need not be moved.

The three base paths for roaming data, local tracing data and local standalone data all start the same way: they call Environment.GetFolderPath with only a SpecialFolder value, then append a backslash and a product folder name. That single-argument overload verifies the folder. If the folder is known to Windows but not present on disk, it returns an empty string and does not throw.

The concatenation hides that result. An empty base plus a backslash is still a well-formed Windows path, but it starts with a single backslash, so it means the root of whichever drive is current. Nothing fails while the type is being initialised. The trouble only appears later, as an access error or as files in an unexpected place, far from the cause. It also depends on the current directory, so two runs from different drives can disagree about where the same file lives.

Take an account whose profile is C:\Users\svc and whose AppData\Roaming folder has not been created. Today the roaming base becomes a backslash followed by the product folder name, with no drive and no profile. With the new lookup it becomes C:\Users\svc\AppData\Roaming, then the backslash and the product folder name. If Roaming does exist, both lookups return the same folder, and the characters appended after it are untouched, so the resulting string is identical.

The core of the fix is the overload that takes a SpecialFolderOption, with DoNotVerify. It asks where the folder belongs without asking whether it is there, which is the right question for a class that only computes names. The Create option would also avoid the empty string, but it would make reading a path produce a directory as a side effect, and the task rules that out. Code that writes files has to make sure its own product subfolder exists anyway, and Directory.CreateDirectory builds missing parents along the way. I still have to check that the writers do it like that.

DoNotVerify may still come back empty if the shell has no usable entry for the account. For that case I fall back to the APPDATA and LOCALAPPDATA environment variables, which normally carry the same locations. If neither source has a value, the result is the same drive-root path as today. I considered throwing there, but these values are computed in static initialisers, so an exception would surface as a TypeInitializationException and make every path in the class unusable, including those that have nothing to do with application data. That is a larger behaviour change than this problem warrants.

The lookup goes into one shared method, with a small wrapper each for the roaming and the local folder, because the local one is needed by two fields and the folder and its variable name should not be paired up twice. Since it runs while the static fields are still being assigned, it must not read any of them; it works only from its arguments and the environment. I note that in its comment, because a later change could easily break it without a compile error.

Switching to Path.Combine instead would not cure this. With an empty first part it returns just the second part, so the path would become relative to the working directory rather than to the drive root, which is no better. I keep the existing concatenation, including the trailing backslash on the two local bases, since file names are probably appended straight onto strings derived from them. One visible consequence remains: an account that has so far written to the drive root will look in its profile from now on and will not find the older files.

A test should pin down that the roaming and local paths begin with what GetFolderPath returns under DoNotVerify, and that the local ones still end in a single backslash. The missing-folder case is harder, because the fields are computed once per process; it needs a separate process under an account without the folder. That run should also confirm that merely reading the paths leaves the folder absent.

@@ -54,7 +54,7 @@
         public static readonly string ProgramFilesMmvspStandaloneLocation = Path.Combine(s_programFilesMiverenLocation, StandaloneFolder);
 
         // AppData Roaming RallaVik MIVEREN folders
-        static readonly string s_standaloneAppDataRoamingMiverenLocation = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+        static readonly string s_standaloneAppDataRoamingMiverenLocation = RoamingAppDataLocation()
                                     +"\\"+ RallaVikMiverenFolder;
 
         // This folder contains the saved access tokens.
@@ -63,7 +63,7 @@
         public static readonly string StandaloneAppDataRoamingMiverenStoreLocation = Path.Combine(s_standaloneAppDataRoamingMiverenLocation, StoreFolder);
 
         // AppData Local\RallaVik DMF folders
-        static readonly string s_appDataLocalDmfLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+        static readonly string s_appDataLocalDmfLocation = LocalAppDataLocation()
                                                            + "\\" + DmfFolder + "\\";
 
         /// <summary>
@@ -81,7 +81,7 @@
         public static readonly string TempLogFilePath = OutputLocation + "TempLog.txt";
 
         // AppData Local\RallaVik MIVEREN folders
-        static readonly string s_standaloneAppDataLocalMiverenLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+        static readonly string s_standaloneAppDataLocalMiverenLocation = LocalAppDataLocation()
                                                                       + "\\" + RallaVikMiverenFolder + "\\";
 
         /// <summary>
@@ -119,5 +119,34 @@
             // and a run that crosses midnight moves to a new one.
             return $"{StandaloneLogLocation}FullLog_{DateTime.Now:yyyyMMdd}.txt";
         }
+
+        static string RoamingAppDataLocation()
+        {
+            return ResolveAppDataLocation(Environment.SpecialFolder.ApplicationData, "APPDATA");
+        }
+
+        static string LocalAppDataLocation()
+        {
+            return ResolveAppDataLocation(Environment.SpecialFolder.LocalApplicationData, "LOCALAPPDATA");
+        }
+
+        /// <summary>
+        /// Returns where the folder belongs, whether or not it exists yet, and does not create it.
+        /// Without DoNotVerify, GetFolderPath returns an empty string for a missing folder, and the
+        /// paths built on it would then point at the root of the current drive. This runs while
+        /// the static fields are being initialised, so it must not read any of them.
+        /// </summary>
+        static string ResolveAppDataLocation(Environment.SpecialFolder folder, string variableName)
+        {
+            string location = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                return location;
+            }
+
+            // The shell has no entry for this account; the environment normally names the same
+            // folder.
+            return Environment.GetEnvironmentVariable(variableName);
+        }
     }
 }
